A training event template keeps its own copy of each location's name and full name, taken when the location is added or when the template is loaded. If the location is then renamed, the template's entry goes on showing the old text, and the only way to correct it is to drop the entry and build another. We want an existing entry to take over the current names of the location it points at, given either that location or a set of known locations, and to report whether anything changed. An entry must never pick up another location's names.

The constructor that takes an `IReferenceItem` sets the ID from the location it is given and then assigns `mName` and `mFullName` once. From that moment the child holds plain copies. Nothing in those assignments ties the child to the location afterwards, so a rename of the location cannot reach it.

The same is true of children that come from the database. `GetTrainingEventTemplateLocation` takes a populated reader, so the names are presumably whatever the row delivers at that time. I know that the collection of template locations uses both routes: it builds a child from a location when one is added, and it asks for one from a reader when loading. Both kinds of child therefore age in the same way.

Take a location with ID A, name "Room 1" and full name "Main building, Room 1". A child built from it holds exactly those three values. Somebody renames the location to "Hall 1" and "Main building, Hall 1". Under the present lines the child still says "Room 1", and the only way to get the new text is to build another child from the renamed location.

Building another child is a poor answer. A fresh object is probably regarded as new by the framework, while the one it replaces would have to be removed, so a change of display text would turn into a removal and an addition of the same link. The link itself has not changed at all; only the text copied next to it has. I want to keep the object and replace just the text.

The core is a method `RefreshNames` that takes an `IReferenceItem`. I choose that type because the constructor already accepts it, and both factories hand their argument to that constructor. One method then serves the read-only location and the editable one, where a pair of overloads would only repeat the factories. It is internal, like the factories, since the collection or the template is the natural place to drive it from.

The danger in such a method is giving a link the names of some other location. The ID would then point at A while the text describes B, and a user would have no means of noticing. So `RefreshNames` compares IDs first and throws an `ArgumentException` when they differ. Returning false there would be wrong, because false already means that the names are current, and a caller's mistake would pass for a normal result.

With the example above, `RefreshNames` given the renamed location A finds equal IDs and different names, copies both and returns true; the child now says "Hall 1" and "Main building, Hall 1". A second call with the same location returns false and touches nothing. A call with location B throws, and the child keeps what it had, because the check comes before any assignment.

A caller often has a list of all known locations and no single matching one. For that I add `RefreshNamesFrom`, which walks an `IEnumerable`, passes over anything that is not an `IReferenceItem` or has a different ID, and refreshes from the first match. With a list holding B and then the renamed A, it skips B and takes the names from A. `IEnumerable` keeps it independent of the particular list class, and `System.Collections` is already imported.

If the list has no entry for this location, `RefreshNamesFrom` returns false and the names stay. A missing entry is not an error here: the list may be filtered, or the location may be retired while older templates still point at it. Blanking the names would lose the only readable description the child has. The price is that false covers both "not found" and "already current", so I state this in the method's comment.

The name comparison is a plain equality test on both fields. A correction that only alters upper or lower case therefore counts as a change, which is right for display text. It also means that a change to just one of the two names is enough to trigger the copy. The copying sits in one small helper, `CopyNames`, used by the constructor and by the refresh, so a new child and a refreshed one cannot come to differ in what they take over.

I do not mark the child as changed when its names are refreshed. What a template stores for a location is probably just the link between two IDs, with the names read from the location itself; that still has to be checked against the save procedures. If it holds, marking the child would cause a save that writes nothing new. The return value is there so that a caller can redraw a bound list, because the refresh raises no notification of its own.

I considered having the child subscribe to the location and follow it live. That would need a lasting reference to an object that may be edited and then abandoned, and it would carry that reference along whenever the serializable child is serialized. An explicit call is simpler and lets the caller choose a moment when the location's names are settled. Passing an editable location with unsaved names would copy those unsaved names, so callers should refresh after the save.

The lookup of the server-side counterpart calls `ItemByID` with the child's ID. The refresh never sets the ID, so a child with new names still finds the same counterpart, and I say so in the comment there. The factory comments also need to be plain about the names being copies, since that is what makes the new calls necessary, and `FriendlyName` gets a summary saying that it follows a refresh.

Tests should pin down that a refresh from the renamed location changes both names, leaves the ID alone and returns true, and that repeating it returns false. They should cover a rename of only one of the two names, a location with another ID raising `ArgumentException` with the old names intact, and a list where the match comes after a foreign entry. A list without a match should return false and change nothing. A child built through either factory should still start with the ID and both names of its location.

@@ -18,6 +18,9 @@
 	/// </summary>
   /// <remarks>
   /// This is an editable child object.<br/>
+  /// It links a template to a location and holds its own copy of the location's names. The copy
+  /// does not follow a later rename by itself; use <see cref="RefreshNames"/> or
+  /// <see cref="RefreshNamesFrom"/> to bring it up to date.<br/>
   /// </remarks>
 	[Serializable]
   public class TrainingEventTemplateLocation : TrainingEventTemplateLocationBase
@@ -32,8 +35,7 @@
       : this()
     {
       SetID( fromLocation.ID );
-      mName = fromLocation.Name;
-      mFullName = fromLocation.FullName;
+      CopyNames( fromLocation );
     }
 
     private TrainingEventTemplateLocation()
@@ -45,10 +47,11 @@
     }
 
     /// <summary>
-    ///  no need to operate on server
-    /// </summary>
-    /// <param name="fromLocation"></param>
-    /// <returns></returns>
+    /// Create a new <see cref="TrainingEventTemplateLocation"/> object from <see cref="ROTrainingEventLocation"/>.
+    /// There is no need to operate on server.
+    /// </summary>
+    /// <param name="fromLocation">The location to link to; its names are copied as they are now.</param>
+    /// <returns>A reference to the newly created <see cref="TrainingEventTemplateLocation"/> object.</returns>
     internal static TrainingEventTemplateLocation NewTrainingEventTemplateLocation( ROTrainingEventLocation fromLocation )
     {
       return new TrainingEventTemplateLocation( fromLocation );
@@ -58,6 +61,7 @@
     /// <summary>
     /// Create a new <see cref="TrainingEventTemplateLocation"/> object from <see cref="TrainingEventLocation"/>
     /// </summary>
+    /// <param name="fromLocation">The location to link to; its names are copied as they are now.</param>
     /// <returns>A reference to the newly created <see cref="TrainingEventTemplateLocation"/> object.</returns>
     internal static TrainingEventTemplateLocation NewTrainingEventTemplateLocation( TrainingEventLocation fromLocation )
     {
@@ -65,7 +69,8 @@
     }
 
     /// <summary>
-    /// Get an existing <see cref="TrainingEventTemplateLocation"/> object.
+    /// Get an existing <see cref="TrainingEventTemplateLocation"/> object. A rename of the location
+    /// after this point is only picked up by refreshing the names.
     /// </summary>
     /// <param name="reader">A populated <see cref="SafeDataReader"/>.</param>
     /// <returns>A reference to the requested <see cref="TrainingEventTemplateLocation"/> object.</returns>
@@ -76,6 +81,69 @@
       return resultObj;
     }
 
+
+    #endregion
+
+    #region Refreshing names
+
+    /// <summary>
+    /// Takes over the current names of the location this object links to. The ID is left alone and
+    /// the object is not marked as changed, because the link itself stays the same.
+    /// </summary>
+    /// <param name="fromLocation">The linked location, with its current names.</param>
+    /// <returns>True if a name was changed, false if both names were current already.</returns>
+    /// <exception cref="ArgumentException">The given location is not the linked one.</exception>
+    internal bool RefreshNames( IReferenceItem fromLocation )
+    {
+      if ( !IsLinkedTo( fromLocation ) )
+      {
+        throw new ArgumentException( "Names can only be refreshed from the linked location.", "fromLocation" );
+      }
+
+      if ( mName == fromLocation.Name && mFullName == fromLocation.FullName )
+      {
+        return false;
+      }
+
+      CopyNames( fromLocation );
+      return true;
+    }
+
+    /// <summary>
+    /// Looks up the linked location among the given ones and takes over its current names.
+    /// </summary>
+    /// <param name="knownLocations">Locations to search; other items are passed over.</param>
+    /// <returns>
+    /// True if a name was changed. False if both names were current already or if the linked
+    /// location is not among the given ones; the names are kept in both cases.
+    /// </returns>
+    internal bool RefreshNamesFrom( IEnumerable knownLocations )
+    {
+      foreach ( object candidate in knownLocations )
+      {
+        IReferenceItem location = candidate as IReferenceItem;
+        if ( location != null && IsLinkedTo( location ) )
+        {
+          return RefreshNames( location );
+        }
+      }
+
+      return false;
+    }
+
+    private bool IsLinkedTo( IReferenceItem location )
+    {
+      return ID.Equals( location.ID );
+    }
+
+    /// <summary>
+    /// The one place that decides which names are copied, for new and for refreshed objects.
+    /// </summary>
+    private void CopyNames( IReferenceItem fromLocation )
+    {
+      mName = fromLocation.Name;
+      mFullName = fromLocation.FullName;
+    }
 
     #endregion
 
@@ -120,7 +188,7 @@
       if ( parentServerObject != null )
       {
         // Finds the matching child on the server-side parent by ID; this assumes the parent is a
-        // TrainingEventTemplate.
+        // TrainingEventTemplate. Names play no part, so a child with refreshed names is still found.
         return ( parentServerObject as TrainingEventTemplate ).Locations.ItemByID( ID );
       }
       else
@@ -133,6 +201,9 @@
 
     #endregion
 
+    /// <summary>
+    /// The full name as currently held by this object, so it follows <see cref="RefreshNames"/>.
+    /// </summary>
     public override string FriendlyName
     {
       get
